A type 0 test code that is not typed with exactly one decimal digit is stored wrongly, or throws an exception that tells the user nothing useful. A tone entered as "88" is saved as 0.8 and "100" as 1.0, with no error. "88.50" and "8" throw instead of being accepted, and so does "88.5" followed by a trailing space. Whole numbers, a trailing zero and surrounding spaces should all store the tone the user meant. Text that cannot be read as a tone should be rejected, never silently changed. The stored bytes and the display of existing values must not change.

For type 0, LoadTextCode copies the first two bytes that caculateTestCodeCTCDCS returns. That helper compares the text against a fixed set of off words: "OFF", "Off", "关", "无", "None" and the empty string. For anything else it computes pointIndex as strDat.Length - 2, removes that one character, and passes the rest to UInt16.Parse. It assumes, without checking, that the character two places from the end is the decimal point. That holds only for text like "88.5", which has exactly one digit after the point and nothing after that.

When the assumption is wrong, the result is either silently wrong or an unhelpful exception. "88" has length 2, so pointIndex is 0. Removing index 0 leaves "8", which parses to 8 and is stored as bytes 08 00. ExplainTextCode later shows that as "0.8". "100" loses its middle zero and becomes 10, which shows as "1.0". "250" becomes 20, or "2.0". No exception is raised in any of these, and the radio receives a tone the user never asked for. That silent corruption is the real bug.

Other inputs fail loudly, though not in a useful way. "88.50" has pointIndex 3, so removing the '5' leaves "88.0". UInt16.Parse rejects that because the default integer style allows no decimal point, and the user gets a FormatException for a perfectly sensible value. "8" gives pointIndex -1, so Remove throws ArgumentOutOfRangeException. "88.5 " with a trailing space removes the '5' and leaves "88. ", which is another FormatException. "88." removes the last '8' and also fails. So any input that does not end in point-digit either fails or is read with a different point position.

The fix is to find the decimal mark where it actually is instead of guessing its position. I want a small parser that turns decimal text into tenths. It splits the text at the mark into an integer part and a fraction part, and requires both parts to contain only the digits 0 to 9. It takes the first fraction digit as the tenths, or zero if there is none, and joins it to the integer part. The joined digits still go through UInt16.Parse. That keeps the stored value a little-endian UInt16 exactly as today, and a value too large for it still throws OverflowException, just as it does now.

One detail matters for round trips: which characters count as the mark. explainCTCSSType formats with dblTmp.ToString("F1"), which uses the current culture. On a machine with a comma decimal separator, ExplainTextCode returns "88,5". The current code round-trips that only by accident, because it deletes whatever character sits in that position. FormChannelInfo feeds the result of LoadTextCode back through ExplainTextCode, and the round-trip test expects the text to come back unchanged. So the new parser must accept ',' as well as '.'. I considered switching the formatting to the invariant culture instead. That would change what users see on comma-culture machines, which the task does not ask for, so accepting both marks is the smaller and safer choice. More than one mark, as in "1.2.3", leaves a non-digit in the fraction part and is rejected.

I also have to decide what happens to fraction digits beyond the first. Only tenths are stored. "88.50" should clearly be accepted, because the trailing zero carries no information. For "88.55" I could round to 88.6, but that is still a value the user did not type. Today such text already fails, because removing the second-to-last character leaves a string that still contains a point. Rejecting non-zero digits after the first decimal place therefore keeps that behaviour while accepting the harmless trailing-zero case, and it never stores something other than what was written.

Surrounding whitespace is easy to lose when values are copied or typed into a grid. I trim the text once, before the off-word test and before parsing, so "88.5 " works and " None" still means off. Trimming before the off-word test also means that text made only of spaces trims to the empty string and counts as off. That matches how an empty field is treated today. I move the off-word comparison into a small predicate so the main method reads as "off, or parse the tenths". The listed words stay exactly as they are, and their case sensitivity does not change. The language tests that expect "OFF" style words and "" to come back as None or 无 keep passing, because those still produce FF FF.

Here is what the main cases give under the new lines. "88.5" has integer part "88" and fraction "5", giving "885", so 885 is stored as 75 03, the same as today. "88" has no mark, so the tenths digit defaults to '0', giving "880" or 70 03, which ExplainTextCode shows as "88.0" instead of "0.8". "100" gives 1000, stored as E8 03, instead of 10. "88.50" gives 885 instead of an exception. "8" gives 80 instead of ArgumentOutOfRangeException. ".5" gives "5", which is 0.5, the same result the current code happens to produce for it.

Malformed text still ends in an exception, as before. I throw FormatException with a message naming the text, which is the same exception type UInt16.Parse raises for bad digits today. So any caller that catches FormatException still catches these cases. One case that used to throw ArgumentOutOfRangeException, a single character, now either parses as a whole number, counts as off if it is a space, or raises FormatException. That is an improvement a caller would only notice as fewer failures. Text that is only a mark, such as ".", has no digits at all and is rejected explicitly, rather than being passed on as an empty string to UInt16.Parse.

The digit check compares against '0' and '9' directly, not char.IsDigit. IsDigit accepts digits from other scripts that UInt16.Parse would then refuse, and that would produce confusing errors. Signs are rejected for the same reason. UInt16.Parse allows a leading '+', but a sign has no meaning for a tone.

One limit is unchanged and worth noting. A parsed value of 65535 tenths, "6553.5", produces the same FF FF that marks off. That collision exists today and is outside this task, and the explain side shows anything above 260.0 as None anyway. Values from 6553.6 upward overflow UInt16 and throw OverflowException, as they do now.

Several comments become false and need mending. The summary of caculateTestCodeCTCDCS says it drops the character two places from the end, which will no longer be true. I rewrite it with the accepted forms and their bytes. The header comment should say that type 0 text may be written with or without a decimal part. The LoadTextCode summary should say that unreadable type 0 text throws FormatException, because a caller of that public method is the one who sees it. The explainCTCSSType comment about FF FF 00 for off stays accurate.

Nothing else in the file is touched. Types 1, 2 and 3 and the default branch encode exactly as before, and ExplainTextCode decodes exactly as before. The caller in WriFreq only decodes, so it is unaffected. FormChannelInfo's encode-then-explain step now normalises "88" to "88.0" instead of turning it into "0.8".

A test should pin down that "88", "88.5", "88.50", "88,5", " 88.5 " and "100" encode to 70 03, 75 03, 75 03, 75 03, 75 03 and E8 03 respectively. It should check that ExplainTextCode of "88" gives "88.0" under an invariant or dot culture, that "88.55", "1.2.3", "8a", "." and "+88" throw FormatException, that "7000" throws OverflowException, and that the existing off words and whitespace-only text still give FF FF.

@@ -3,6 +3,8 @@
  * little-endian tenths value, 1 and 2 for a CommonFuncticon code with its first three bytes
  * reversed, and 3 for raw hex. ExplainTextCode decodes and LoadTextCode encodes, so both must
  * agree on each type's layout.
+ * For type 0, LoadTextCode accepts a tone with or without a decimal part, such as 88, 88.5,
+ * 88.50 or 88,5; the decimal mark is found where it stands, never assumed from its position.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,8 @@
         /// <summary>
         /// Bytes that are not set stay 0. Types 1 and 2 encode only five-character strings starting
         /// with D and ending with N or I; anything else leaves all zeros.
+        /// Type 0 text that is not an off word must be a decimal number with at most one non-zero
+        /// decimal place; other text throws FormatException.
         /// </summary>
         public static byte[] LoadTextCode(string str, int type)
         {
@@ -132,18 +136,17 @@
         }
 
         /// <summary>
-        /// Drops the character two places from the end, taken as the decimal point, and stores the
-        /// rest as a little-endian UInt16: "88.5" becomes 885, stored as bytes 75 03. The listed
-        /// off words give FF FF.
+        /// Stores a tone as a little-endian UInt16 of tenths: "88.5", "88.50" and "88,5" become
+        /// 885, stored as bytes 75 03, and "88" becomes 880, stored as bytes 70 03. Surrounding
+        /// spaces are ignored. The listed off words give FF FF.
         /// </summary>
         private static byte[] caculateTestCodeCTCDCS(string strDat)
         {
             byte[] dat = new byte[2];
-            if (strDat != "OFF" && strDat != "Off" && strDat != "关" && strDat != "无" && strDat != "None"  && strDat != "")
-            {
-                int pointIndex = strDat.Length - 2;
-                strDat = strDat.Remove(pointIndex, 1);
-                UInt16 tmp = UInt16.Parse(strDat);
+            string strTrim = strDat.Trim();
+            if (!isOffText(strTrim))
+            {
+                UInt16 tmp = parseTenths(strTrim);
                 dat[0] = (byte)(tmp);
                 dat[1] = (byte)(tmp >> 8);
             }
@@ -154,5 +157,57 @@
             }
             return dat;
         }
+
+        private static bool isOffText(string strDat)
+        {
+            return strDat == "OFF" || strDat == "Off" || strDat == "关" || strDat == "无" || strDat == "None" || strDat == "";
+        }
+
+        /// <summary>
+        /// Reads decimal text as tenths. Either '.' or ',' may mark the decimal part, because
+        /// explainCTCSSType formats with the current culture. Digits after the first decimal place
+        /// must be zeros. Text with no digits, a sign, a second mark or any other character throws
+        /// FormatException; values beyond 6553.5 throw OverflowException.
+        /// </summary>
+        private static UInt16 parseTenths(string strDat)
+        {
+            int markIndex = strDat.IndexOfAny(new char[] { '.', ',' });
+            string intPart = strDat;
+            string fracPart = "";
+            if (markIndex >= 0)
+            {
+                intPart = strDat.Substring(0, markIndex);
+                fracPart = strDat.Substring(markIndex + 1);
+            }
+            if (0 == intPart.Length && 0 == fracPart.Length)
+            {
+                throw new FormatException("Test code has no digits: " + strDat);
+            }
+            if (!isAllDigits(intPart) || !isAllDigits(fracPart))
+            {
+                throw new FormatException("Test code is not a decimal number: " + strDat);
+            }
+            for (int i = 1; i < fracPart.Length; i++)
+            {
+                if ('0' != fracPart[i])
+                {
+                    throw new FormatException("Test code has more than one decimal place: " + strDat);
+                }
+            }
+            string tenthDigit = (fracPart.Length > 0) ? fracPart.Substring(0, 1) : "0";
+            return UInt16.Parse(intPart + tenthDigit);
+        }
+
+        private static bool isAllDigits(string strDat)
+        {
+            for (int i = 0; i < strDat.Length; i++)
+            {
+                if (strDat[i] < '0' || strDat[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
